The sync screen shows which stages have begun loading, but nothing tells the user how far the whole load has come. Its stage indicators also never go back: they stay on for the life of the page model, and a model left behind keeps reacting to later loads.

Give the view one overall figure from 0 to 1 that it can bind to. It should rise by an equal share as each stage first starts and be full only when the load succeeds. Indicators and figure should start fresh for every load and reflect only stages starting during that load.

The model listens to four static sync-start events on DataUtils and answers each by setting one visibility flag to true. That is all the view has to work with: four separate yes-or-no values, and no single number for a progress bar. Someone watching a slow load sees indicators appear but cannot tell whether this is the beginning or nearly the end.

The flags also have no way back. The header comment says outright that the class only ever sets them to true, and the handlers bear that out. For a model that performs exactly one load this is tolerable. As soon as a figure is computed from those flags it is not, because a second Init on the same model would begin with the figure already partly filled.

The subscriptions are the other half of the same weakness. They are made in the constructor, on static events, and Init does nothing to release them when the load comes back. A static event holds its subscribers, so a model whose page has been popped after a failure stays attached. When the user tries again through a new page, the old model gets the new load's events too and would go on counting stages for a load it is not waiting on.

So I treat this as one question: what does progress belong to? It belongs to one load, not to the life of the object. Init is where the load begins and ends, so listening should begin just before DataUtils.LoadOrgData is called and stop as soon as it returns. Resetting the flags goes at the same starting point, and the overall figure follows from them.

The figure needs an honest meaning. The events I have announce that a stage starts, not that it finishes, so four started stages must not read as done. I divide by five instead of four: one share for each stage that has started, and a last share for the load itself succeeding. With all four under way the figure is 0.8, and it reaches 1 only on the success branch.

I considered adding a share inside each handler with a running counter. That breaks if a start event for the same stage is raised twice in one load, because the counter would move twice for one indicator. Recounting the flags in UpdateProgress avoids this: a repeated event leaves the same flags set and gives the same total. It also means the order of the stages does not matter, which is good, because I do not want to assume DataUtils always runs them in one sequence.

Another choice would be to keep the constructor subscription and only detach at the end of Init. That fixes the left-behind model but leaves a reused one deaf on its second load, since the constructor does not run again. Subscribing in StartTracking, next to the reset, covers both cases. The class then needs no explicit constructor, and the implicit public parameterless one still serves anything that creates the model that way, including the page framework. SyncData is a CaptureBasePage over this model, so the type's name and the existing flag names have to stay as they are.

Take a load where the group, member and post stages start and then the load succeeds. Today the three matching flags become true and there is no overall value at all. With the new lines the figure goes 0.2, 0.4, 0.6 as those three start, and then 1 when the load comes back without failing. The target stage never started in this example, yet the figure still ends full, which is right because the load as a whole is finished.

Now take a load where only the group stage starts before it fails, followed by another Init on the same model. Today LoadingGroupsVisible is still true when the second load begins, before any stage has started. With the new lines StartTracking sets all four flags to false and the figure to 0, and only then attaches the handlers, so the second load shows its own stages. During the failure alert itself the figure stays at 0.2, which seems the fair thing to leave on screen behind the message.

Detaching has to happen however the load ends. If LoadOrgData throws instead of reporting false, a plain call after the await would be skipped and the model would stay attached, so StopTracking goes in a finally block. The exception still travels out of Init as it does now. The result of the comparison with false has to outlive the try block, so I keep it in a bool named failed, and the test for failure is the same as before. The alert text, the pop and the early return are untouched.

On success there is already a delay of 100 milliseconds before the new root is set. Setting the figure to 1 just before that wait gives the view a moment to draw the full state, so I need no extra pause. The delay keeps its length, and the navigation to LoggedInAppModel still follows it.

There is one behaviour I am narrowing on purpose. A stage event raised between construction and Init, or after LoadOrgData has returned, used to switch on a flag and no longer does. If DataUtils starts some stage in the background after reporting success, its indicator could at most have shown during that short delay. I think ignoring it is correct, but it should be checked that nothing begins the load before Init runs.

Threading deserves a brief look as well. I do not know which thread DataUtils raises its events on; probably the handlers already cope, since they set bound properties today. An event already being delivered while StopTracking runs could in principle recount after the figure is set to 1 and pull it back to 0.8. It would be cosmetic and last only until the root changes, so I do not add locking for it.

A test should pin down the values and the lifetime. Raising the four events during a pending load should give 0.2, 0.4, 0.6 and 0.8, and raising one of them twice should change nothing further. Success should give 1, failure should leave the last value, and a second Init should start from 0 with all four flags false. Finally, events raised after the load returns, or after it throws, should leave the model alone. The view then still has to bind a progress bar to SyncProgress, which is separate work in its markup.

@@ -1,10 +1,11 @@
 /*
- * Drives a splash screen that shows progress while organisation data loads. The constructor
- * subscribes to four static DataUtils sync-start events, and each event switches on one visibility
- * flag so the bound view can show that stage's indicator. Init then awaits DataUtils.LoadOrgData.
- * If the load fails, it shows an alert and pops this page. If it succeeds, it makes
- * LoggedInAppModel the new navigation root and then runs the base Init. This class only ever sets
- * the flags to true.
+ * Drives a splash screen that shows progress while organisation data loads. For the length of one
+ * load, Init listens to four static DataUtils sync-start events. Each event switches on one
+ * visibility flag, so the bound view can show that stage's indicator, and SyncProgress counts the
+ * stages started so far. Flags and progress start afresh at every load, and the events are let go
+ * as soon as DataUtils.LoadOrgData comes back. If the load fails, Init shows an alert and pops this
+ * page. If it succeeds, SyncProgress becomes full, LoggedInAppModel becomes the new navigation root
+ * and the base Init runs.
  */
 using System;
 using System.Net.Http;
@@ -73,36 +74,89 @@
             }
         }
 
+        double syncProgress;
         /// <summary>
-        /// Subscribing here, before Init starts the load, lets the flags respond to stage events
-        /// raised while that load is awaited.
+        /// How far the current load has come, from 0 to 1. It is 1 only after a successful load.
         /// </summary>
-        public SyncDataModel()
+        public double SyncProgress
         {
+            get { return syncProgress; }
+            private set
+            {
+                if (syncProgress == value)
+                    return;
+                syncProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier load left behind, then subscribes, so that the flags respond
+        /// only to stage events raised while the coming load is awaited.
+        /// </summary>
+        void StartTracking()
+        {
+            LoadingGroupsVisible = false;
+            LoadingMembersVisible = false;
+            LoadingPostsVisible = false;
+            LoadingTargetsVisible = false;
+            UpdateProgress();
+
             DataUtils.GroupDataSyncStart += DataUtils_GroupDataSyncStart;
             DataUtils.MemberDataSyncStart += DataUtils_MemberDataSyncStart;
             DataUtils.PostDataSyncStart += DataUtils_PostDataSyncStart;
             DataUtils.TargetDataSyncStart += DataUtils_TargetDataSyncStart;
         }
 
+        // The events are static, so a model that stayed subscribed would outlive its page.
+        void StopTracking()
+        {
+            DataUtils.GroupDataSyncStart -= DataUtils_GroupDataSyncStart;
+            DataUtils.MemberDataSyncStart -= DataUtils_MemberDataSyncStart;
+            DataUtils.PostDataSyncStart -= DataUtils_PostDataSyncStart;
+            DataUtils.TargetDataSyncStart -= DataUtils_TargetDataSyncStart;
+        }
+
+        void UpdateProgress()
+        {
+            // One step for each of the four stages, and a last one for the load succeeding.
+            const double steps = 5;
+
+            // Recounting the flags keeps a repeated start event from adding a second step.
+            var started = 0;
+            if (LoadingGroupsVisible)
+                started++;
+            if (LoadingMembersVisible)
+                started++;
+            if (LoadingPostsVisible)
+                started++;
+            if (LoadingTargetsVisible)
+                started++;
+            SyncProgress = started / steps;
+        }
+
         void DataUtils_TargetDataSyncStart(object sender, EventArgs e)
         {
             LoadingTargetsVisible = true;
+            UpdateProgress();
         }
 
         void DataUtils_PostDataSyncStart(object sender, EventArgs e)
         {
             LoadingPostsVisible = true;
+            UpdateProgress();
         }
 
         void DataUtils_MemberDataSyncStart(object sender, EventArgs e)
         {
             LoadingMembersVisible = true;
+            UpdateProgress();
         }
 
         void DataUtils_GroupDataSyncStart(object sender, EventArgs e)
         {
             LoadingGroupsVisible = true;
+            UpdateProgress();
         }
 
         /// <summary>
@@ -111,15 +165,29 @@
         /// </summary>
         internal override async Task Init()
         {
-            var result = await DataUtils.LoadOrgData();
-            if (result == false)
+            bool failed;
+            StartTracking();
+            try
+            {
+                failed = await DataUtils.LoadOrgData() == false;
+            }
+            finally
+            {
+                StopTracking();
+            }
+
+            if (failed)
             {
                 await DisplayAlert(AppResources.Loding, "Could not load curricula. Make sure your device is connected to the internet.", AppResources.OkButton);
                 await this.PopPageAsync();
                 return;
             }
             else
+            {
+                // The short wait gives the view time to draw the full progress.
+                SyncProgress = 1;
                 await Task.Delay(100);
+            }
 
             await this.SetNewRoot<LoggedInAppModel>();
 
